The repeated int32 lists in the guild tree messages, Fertilize's fertilize and TreeContributeRank's nIndex, nJobType and nContribute, each carry their own copy of the same decoding logic. Each copy handles the packed and unpacked forms, and each write has its own loop of header and value pairs. Four near-identical readers and four near-identical writers mean any fix or behaviour change has to be made four times, and the copies can drift apart. The packed/unpacked decoding and the unpacked writing should each live in one place. The bytes written and the lists read back must stay exactly as they are today.

The Fertilize reader and the TreeContributeRank reader do the same thing for every repeated int32 field. They fetch the list from the object and create and attach a new List<int> when it is null. Then they branch on reader.WireType. When it is WireType.String, they open a sub-item with StartSubItem, add varints while HasSubValue(WireType.Variant, reader) holds, and close it with EndSubItem. Otherwise they remember reader.FieldNumber, read one value, and keep reading while TryReadFieldHeader(fieldNumber) succeeds. This body appears four times: once for fertilize and once each for cases 1, 2 and 4 of TreeContributeRank. Only the list local differs (list, list2, list4). The write side has the same shape: each int list is a null check around a foreach that writes WriteFieldHeader(n, WireType.Variant) followed by WriteInt32.

This duplication has no reason beyond each field having been spelled out by hand. The copies have already started to drift in their comments. The Fertilize reader explains the packed and unpacked paths in detail, case 1 has shorter comments, and cases 2 and 4 only say they work like the earlier fields. A reader has to diff the blocks mentally to confirm they really match. A change to how packed input is handled, for example, would have to be repeated four times with nothing to ensure all four agree.

My plan is two private static helpers. One writes a list of ints as unpacked entries under a given field number. The other decodes one occurrence of a repeated int32 field, in either encoding, into a list the caller supplies. The four write loops become single calls that pass the field number and the list. The four decoding branches become single calls that pass the list. The helpers use only what the file already uses: ProtoWriter.WriteFieldHeader, ProtoWriter.WriteInt32, ProtoReader.StartSubItem, HasSubValue, EndSubItem, reader.WireType, reader.FieldNumber, ReadInt32 and TryReadFieldHeader. No import is needed.

One point needs care. I am deliberately not moving the "create the list if null" step into the reading helper. The present code assigns the new list to the object before reading any value, with obj.fertilize = list = new List<int>(). A helper that creates the list and returns it would attach the list only after the read finished. If the reader threw partway through a packed block, the object would then differ from what it is today: today it holds a list with the values read so far, and afterwards it would hold the previous null. That difference is small but real. I keep the existing creation-and-attach lines at each call site and hand the already-attached list to the helper, so a partial read still appends into the object's own list.

The code also suggests a different approach: a single generic helper that takes a getter and setter, or a ref to the field. Members such as obj.fertilize may be properties, and ref cannot be taken to a property. Delegates would add allocations and indirection on a hot path for no gain. Passing the list itself is the simplest signature that covers all four uses. I am also leaving the strName field alone. Strings only have the unpacked form, it is used once, and a helper for a single caller would not remove any duplication.

The write helper has the same null handling as the loops it replaces. A null list writes nothing, and so does an empty list. Elements go out in list order, each with its own header. The field number is now a parameter instead of a literal, so each call site must pass the same number it wrote before: 1 for fertilize, and 1, 2 and 4 for nIndex, nJobType and nContribute. The order of calls in the TreeContributeRank writer stays nIndex, nJobType, then the untouched strName loop, then nContribute, then AppendExtensionData. So the byte stream is unchanged. That matters because servers and any stored messages depend on it.

For the reader helper, the unpacked branch has to keep using reader.FieldNumber at the moment of the call, not a number passed in. That is what makes TryReadFieldHeader stop at the first header that belongs to a different field. Entries of the same field that come later, after some other field, go back through the caller's ReadFieldHeader loop into the same case. The caller fetches the same list from the object and the helper appends again. That is how scattered entries accumulate today, and it keeps working.

Here is an example of packed input for Fertilize: field 1 as header 0x0A, length 3, then 03 00 07. Today the Fertilize reader sees WireType.String, opens the sub-item, and HasSubValue is true three times, giving [3, 0, 7]. After the change, the Fertilize case sees the list, creates and attaches it if needed, and calls the helper. The helper takes the same WireType.String branch and yields the same [3, 0, 7] in the same object.

Here is an example of unpacked, interleaved input for TreeContributeRank: 08 03 08 00 10 05 08 07. Today case 1 reads 3, TryReadFieldHeader(1) consumes the next 08, and it reads 0. TryReadFieldHeader(1) then sees 0x10, which is field 2, and declines. Case 2 reads 5 into nJobType. The outer loop then delivers the final 08, and case 1 appends 7. The result is nIndex [3, 0, 7] and nJobType [5]. With the helpers the sequence of reader calls is identical, so the result is the same. Writing that object back produces 08 03 08 00 08 07 10 05, with nIndex entries first and then nJobType, both now and after the change.

The remaining edge cases behave as before. An empty packed block (0x0A 0x00) still creates and attaches an empty list, because the caller does that before the helper runs and HasSubValue is immediately false. A passed-in object that already has a list keeps its earlier entries, because the helper only appends. Unknown fields still fall through to AppendExtensionData in both readers, because that code is outside the regions I touch. The scoped local names in the case blocks still do not collide: the token and fieldNumber locals disappear from cases 1, 2 and 4, while case 3 keeps its own fieldNumber inside its braces.

Several comments need attention. The detailed explanation of the packed and unpacked paths in the Fertilize reader moves into the reading helper, because that is now where the logic lives. The Fertilize case keeps its comment about creating the list on first use, which is still true. Case 1 of TreeContributeRank loses its copy of the explanation and points to the helper instead. The comments on cases 2 and 4, "the same packed and unpacked handling as field 1" and "the same way as fields 1 and 2", remain accurate as they stand. The TreeContributeRank read summary's "as in the Fertilize reader" becomes slightly misleading, so I will say the handling is shared.

Tests should pin the wire format and the merge behaviour rather than the structure. For each of the four int fields, a round trip through Serialize and Deserialize should preserve a list containing 0 and a negative value; negatives take the ten-byte varint. Packed input for each field should decode to the same list as the equivalent unpacked input. Interleaved unpacked input, like the example above, should accumulate into the right lists. The serialized bytes for a fixed TreeContributeRank should be compared against a literal byte array, so any reordering or change of field number in the new calls would be caught. Deserializing into an existing object that already has a non-empty list should show the new values appended after the old ones.

@@ -423,6 +423,58 @@
 	}
 
 	/// <summary>
+	/// Writes every element of list as its own unpacked varint entry under fieldNumber, in list
+	/// order. For example, [3, 0, 7] produces three separate header and value pairs. A null list
+	/// and an empty list both write nothing. Fertilize and TreeContributeRank write all of their
+	/// repeated int32 fields through this method.
+	/// </summary>
+	private static void WriteInt32Values(int fieldNumber, global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoWriter writer)
+	{
+		if (list != null)
+		{
+			foreach (int num in list)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+				global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the repeated int32 field whose header the reader has just consumed and appends its
+	/// values to list. The caller creates the list and attaches it to its object beforehand, so
+	/// values read before a failure are still kept on that object. Both encodings are accepted.
+	/// </summary>
+	private static void ReadInt32Values(global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoReader reader)
+	{
+		// WireType.String means the packed form: one length-delimited block of consecutive
+		// varints. HasSubValue stays true while bytes remain in that block, so a block holding
+		// three varints for 3, 0 and 7 appends all three in order.
+		if (reader.WireType == global::ProtoBuf.WireType.String)
+		{
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+			while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+			{
+				list.Add(reader.ReadInt32());
+			}
+			global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		}
+		else
+		{
+			// In the unpacked form, the value after the current header is read first.
+			// TryReadFieldHeader then consumes the next header only if it carries the same field
+			// number, so a run of adjacent entries is handled in this loop. Any other header is
+			// left for the caller's loop, and a later run of the same field appends again.
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				list.Add(reader.ReadInt32());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+	}
+
+	/// <summary>
 	/// Writes each element of the fertilize list as its own field-1 varint in the unpacked form.
 	/// For example, a list [3, 0, 7] produces three separate header and value pairs. A null list
 	/// and an empty list both write nothing.
@@ -433,14 +485,7 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Guildtree.Fertilize), obj.GetType());
 		}
-		if (obj.fertilize != null)
-		{
-			foreach (int num in obj.fertilize)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-			}
-		}
+		WriteInt32Values(1, obj.fertilize, writer);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -469,31 +514,8 @@
 				{
 					obj.fertilize = list = new global::System.Collections.Generic.List<int>();
 				}
-				// WireType.String here means the packed form: one length-delimited block of
-				// consecutive varints. HasSubValue stays true while bytes remain in that block, so
-				// a block holding three varints for 3, 0 and 7 appends all three in order.
-				if (reader.WireType == global::ProtoBuf.WireType.String)
-				{
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-					{
-						list.Add(reader.ReadInt32());
-					}
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					// In the unpacked form, the value after the current header is read first.
-					// TryReadFieldHeader then consumes the next header only if it carries the same
-					// field number, so a run of adjacent field-1 entries is handled in this loop.
-					// Any other header is left for the outer loop.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						list.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
+				// ReadInt32Values handles both the packed and the unpacked form.
+				ReadInt32Values(list, reader);
 			}
 			else
 			{
@@ -583,22 +605,8 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Guildtree.TreeContributeRank), obj.GetType());
 		}
-		if (obj.nIndex != null)
-		{
-			foreach (int num in obj.nIndex)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-			}
-		}
-		if (obj.nJobType != null)
-		{
-			foreach (int num2 in obj.nJobType)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
-			}
-		}
+		WriteInt32Values(1, obj.nIndex, writer);
+		WriteInt32Values(2, obj.nJobType, writer);
 		if (obj.strName != null)
 		{
 			foreach (string text in obj.strName)
@@ -609,20 +617,13 @@
 				global::ProtoBuf.ProtoWriter.WriteString(text, writer);
 			}
 		}
-		if (obj.nContribute != null)
-		{
-			foreach (int num3 in obj.nContribute)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
-			}
-		}
+		WriteInt32Values(4, obj.nContribute, writer);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
 	/// <summary>
 	/// Reads the four lists, appending to any already present on obj. Integer fields 1, 2 and 4
-	/// accept packed or unpacked input, as in the Fertilize reader.
+	/// accept packed or unpacked input through the same ReadInt32Values the Fertilize reader uses.
 	/// </summary>
 	private static global::Guildtree.TreeContributeRank Read(global::Guildtree.TreeContributeRank obj, global::ProtoBuf.ProtoReader reader)
 	{
@@ -644,29 +645,10 @@
 				{
 					obj.nIndex = list = new global::System.Collections.Generic.List<int>();
 				}
-				// A length-delimited field 1 is a packed block of varints, read until HasSubValue
-				// reports the block is exhausted.
-				if (reader.WireType == global::ProtoBuf.WireType.String)
-				{
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-					{
-						list.Add(reader.ReadInt32());
-					}
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					// Otherwise the entries are unpacked. Adjacent field-1 entries are read here,
-					// and ones separated by other fields are picked up by later passes of the
-					// outer loop, still appending to nIndex.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						list.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
+				// ReadInt32Values reads a packed block or a run of adjacent unpacked entries.
+				// Entries separated by other fields are picked up by later passes of the outer
+				// loop, still appending to nIndex.
+				ReadInt32Values(list, reader);
 				continue;
 			}
 			case 2:
@@ -683,24 +665,7 @@
 				{
 					obj.nJobType = list2 = new global::System.Collections.Generic.List<int>();
 				}
-				if (reader.WireType == global::ProtoBuf.WireType.String)
-				{
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-					{
-						list2.Add(reader.ReadInt32());
-					}
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						list2.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
+				ReadInt32Values(list2, reader);
 				continue;
 			}
 			case 3:
@@ -740,24 +705,7 @@
 				{
 					obj.nContribute = list4 = new global::System.Collections.Generic.List<int>();
 				}
-				if (reader.WireType == global::ProtoBuf.WireType.String)
-				{
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-					{
-						list4.Add(reader.ReadInt32());
-					}
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				}
-				else
-				{
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						list4.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
+				ReadInt32Values(list4, reader);
 				continue;
 			}
 			}
